When the shield gambit succeeds while the tiles of all other white pieces are still animating, the player sees the gambit fire but no piece is protected, and the header says further rolls stay blocked until the next player turn. The shield should not be lost to animation timing. It should go to a random eligible piece once a tile has settled, and be dropped only if the next player turn starts first. Busy tiles should no longer cost repeated random draws: each shield given should use one. With no other white piece on the board, nothing should happen, as today.

Trigger plays its visual effect, gathers every white piece that is not in stock and is not m_Piece, and then draws one at random. If the drawn piece's tile reports IsModifying, it draws again, for up to 100 tries. When the counter reaches 100 it returns without protecting anything. So a successful roll can end in the gambit's effect and no shield at all, purely because of what is animating at that moment.

The cause is that everything has to be settled inside one synchronous call. The loop never yields, so repeating the draw gives no tile time to finish; it only helps when some other candidate is already idle. If every candidate is busy, the hundredth try sees the same situation as the first. According to the header, m_Used keeps further rolls blocked until OnPlayerTurn, so the lost shield is not made up later in the turn.

The loop has two smaller faults. The counter goes up before the new draw, so if the hundredth redraw lands on an idle tile the loop ends with safeBreaker at 100, and the check after it throws that valid target away. Every redraw also goes through GetRandomOccurrence with the "SHIELD" key. That is probably a repeatable sequence for the run, in which case animation timing decides how far it advances, which is a poor thing for it to depend on.

Raising the limit would cure none of this. I want to separate two questions: which pieces can take a shield right now, and whether there is a reason to wait. The gathering loop can skip pieces with a busy tile and remember that it met one. If at least one idle candidate remains, a single draw picks it. If none remains but a busy one was met, the attempt reports that it should be repeated. If there is no other white piece at all, it counts as finished, which matches the present early return.

Waiting belongs in a coroutine that retries once per frame. I gather the pieces afresh on each attempt instead of holding on to the first list, because during the wait a piece may be removed, go to stock or start animating. That means a FindObjectsOfType call per frame while waiting, which I accept because tile animations are probably short and the wait happens only when every candidate is busy. The first attempt still runs directly inside Trigger, so a shield that can be given at once is given in the same call.

The wait needs an end. A shield earned in one turn should not arrive in the next, where m_Used has been cleared and a new roll may succeed. I count turns in Reset, and the coroutine remembers the number it started with and stops once it differs. I prefer that to keeping a coroutine handle: Trigger is public, so something else may call it while a shield is waiting, and a single handle would be overwritten. StopAllCoroutines is also too blunt, as the base class may run coroutines of its own on the same component. Ending at the turn change matters for another reason: Protect probably raises OnProtectPiece again, and a late delivery must fall while m_Used still blocks a further roll.

The delay also affects the source piece. Today its ShieldEffect runs in the same call; after a wait the piece may already be destroyed. I pass it to the coroutine as a parameter, so a later change of m_Piece cannot alter whom a waiting shield excludes, and I play its effect only if it still exists. The target keeps its shield either way.

Take three candidates, all with busy tiles. The present code makes one draw and 100 redraws, then returns with nobody protected. The new code makes no draw, waits, and on the first frame where one of the three is idle draws once from a list of one and protects that piece. If OnPlayerTurn comes first, nothing is protected and no draw has been made.

Now take four candidates with every tile idle. Both versions make one draw between 0 and 4 over the same gathered list, so the same number picks the same piece. With one of the four busy, the present code may need several draws, while the new one draws once between 0 and 3. Each idle piece remains equally likely given an even draw, but the exact pick for a given sequence can differ, and that is the one change to immediate shields a player replaying a run might notice.

Tests should pin down the all-busy case followed by one tile settling, the turn changing during the wait, the source piece being destroyed during the wait, and a board with no other white piece, where no coroutine should start. Counting draws would confirm one per shield given. One thing still to be checked: the tile test now touches every candidate rather than only the drawn one, so it relies on each white piece outside stock having a CurrentTile, which is probably already the rule.

@@ -2,10 +2,12 @@
  * Once per player turn, when PieceManager reports a protected piece, rolls a chance and on success
  * gives a shield to a different random white piece on the board. m_Used blocks further rolls until
  * TurnManager's OnPlayerTurn resets it, and Behave stores the source piece in m_Piece before
- * Trigger runs.
+ * Trigger runs. While the tiles of all candidates are still animating, the shield waits for one of
+ * them to settle; it is dropped if the next player turn starts first.
  */
 using UnityEngine;
 using Sytavio.Core;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Sytavio.CHE
@@ -15,6 +17,8 @@
         [SerializeField] private int m_Numerator = 1, m_Denumerator = 2;
         private BasePieceBehaviour m_Piece;
         private bool m_Used;
+        // Counts player turns, so that a waiting shield can tell when its own turn is over.
+        private int m_Turn;
 
         private void Start()
         {
@@ -22,7 +26,11 @@
             SingletonMonoBehaviour<TurnManager>.Instance.OnPlayerTurn += Reset;
         }
 
-        private void Reset() => m_Used = false;
+        private void Reset()
+        {
+            m_Used = false;
+            m_Turn++;
+        }
 
         private void OnDestroy()
         {
@@ -58,6 +66,28 @@
         {
             VisualEffect();
 
+            if (!TryShield(m_Piece))
+            {
+                StartCoroutine(ShieldWhenSettled(m_Piece));
+            }
+        }
+
+        private IEnumerator ShieldWhenSettled(BasePieceBehaviour source)
+        {
+            int turn = m_Turn;
+            do
+            {
+                yield return null;
+                // A shield never carries over into the next player turn.
+                if (turn != m_Turn) yield break;
+            }
+            while (!TryShield(source));
+        }
+
+        // Returns false only when there are candidates but all of their tiles are still animating.
+        private bool TryShield(BasePieceBehaviour source)
+        {
+            bool hasBusyPiece = false;
             List<BasePieceBehaviour> whitePieces = new List<BasePieceBehaviour>();
             foreach(BasePieceBehaviour p in FindObjectsOfType<BasePieceBehaviour>())
             {
@@ -65,28 +95,30 @@
                 if (p.InStock) continue;
                 // The piece that set this off is excluded, so the shield always lands on another
                 // piece.
-                if (p == m_Piece) continue;
+                if (p == source) continue;
+                // Pieces on an animating tile are left out of the draw, but are worth waiting for.
+                if (p.CurrentTile.TileVisual.IsModifying)
+                {
+                    hasBusyPiece = true;
+                    continue;
+                }
 
                 whitePieces.Add(p);
             }
 
-            if (whitePieces.Count <= 0) return;
+            if (whitePieces.Count <= 0) return !hasBusyPiece;
 
-            int safeBreaker = 0;
             BasePieceBehaviour target = whitePieces[SingletonMonoBehaviour<ChessDataManager>.Instance.GetRandomOccurrence("SHIELD", 0, whitePieces.Count)];
-            // Rerolls while the chosen piece's tile is still animating, for up to 100 tries.
-            while (target.CurrentTile.TileVisual.IsModifying && safeBreaker < 100)
-            {
-                safeBreaker++;
-                target = whitePieces[SingletonMonoBehaviour<ChessDataManager>.Instance.GetRandomOccurrence("SHIELD", 0, whitePieces.Count)];
-            }
-            // When the counter reached 100, nothing is protected.
-            if (safeBreaker == 100) return;
 
             target.Modifier.Protect();
             target.VisualEffect.ShieldEffect();
             target.CurrentTile.TileVisual.ShieldEffect();
-            m_Piece.VisualEffect.ShieldEffect();
+            // The source piece may be gone by the time a waiting shield is given.
+            if (source)
+            {
+                source.VisualEffect.ShieldEffect();
+            }
+            return true;
         }
     }
 }
